Going through a long picker, such as the resolutions, is tedious. A held stick moves at one fixed pace that depends on the frame rate, and it wraps past the ends without stopping. Quick taps get swallowed by the wait after each step, and so does a cancel press made during that wait.

Holding should speed up after a few steps, run at the same pace on any frame rate, and stop at the first or last entry. A new push should still wrap. Separate taps should register, jitter near the dead zone should not count as taps, and cancel should always work.

Update does everything behind one gate. While cooldownFramesCounter is above zero it takes one off and returns, so neither the axis nor the UICancel button is looked at in that frame. SetText puts cooldownFrames, 10 by default, into the counter, so ten frames out of every eleven are blind while a stick is held. That one return is behind most of what feels wrong here.

Cancel is the clearest case. GetButtonDown is true only in the frame where the button goes down, and the check comes after the return. A press that lands in one of the ten skipped frames is simply lost. For someone holding the stick that is nearly every press, and they have to let go, wait and press again. The cooldown is meant to pace steps, so it should hold back only the step and leave the rest of Update running.

Taps suffer in the same way. Say the player pushes right at frame 0, lets go at frame 4, pushes again at frame 8 and lets go at frame 10. Today the first push steps, frames 1 to 10 are skipped, and the second push has ended before the axis is read again: two taps, one step. The code cannot tell a second tap from a long hold, because it keeps no memory of what the stick was doing.

So the picker needs to remember the direction currently held and how many steps that push has made. With heldDirection and heldSteps, any change of direction begins a new push with a count of zero. Leaving a held direction also replaces the remaining wait with releaseCooldownFrames, which is 3. In the example, the release at frame 4 sets 3, the wait runs out by about frame 6 at 60 fps, and the push at frame 8 steps at once.

I don't want to drop the wait to zero on release. A sprung stick can swing past the centre when it is let go, and a brief reading beyond 0.1 on the other side would then undo the step just made. Three frames should cover that and still be shorter than the gap between deliberate taps. I set the value rather than take the smaller of it and the current counter, because a stick resting at the end of the list has an expired counter and needs the same protection.

Resetting on every change of direction brings a danger of its own: a stick sitting right around 0.1 would flicker between held and released, and each flicker would look like a tap. The push therefore starts beyond 0.1, as it does now, but a push already under way lasts until the axis falls to 0.05 or below on that side. The opposite direction still needs more than 0.1. The visible side effect is that a stick eased back to, say, 0.07 keeps repeating, where today it would stop.

The speed-up belongs in the cooldown that SetText assigns. Both overloads take their value from one small calculation: cooldownFrames, less one for each step beyond stepsBeforeSpeedup, never below the smaller of minCooldownFrames and cooldownFrames. With the defaults, the first four steps of a hold each wait 10, the fifth waits 9, and from the eleventh on the wait is 3. With nothing held, heldSteps is zero and the result is plain cooldownFrames, so a text set from outside waits as long as before.

I considered letting the held step overwrite the counter after PrevInList or NextInList returns. Those calls raise events, though, and a listener may well set the text again or deselect the picker. Raising heldSteps before the call and letting SetText work out the wait avoids depending on that order.

Take twenty entries, starting at index 0 with the stick held right at a steady 60 fps. Today each step comes 11 frames after the last, so index 19 is reached at frame 198 and the picker wraps at frame 209. With the speed-up, the fifth step comes at frame 44, the eleventh at 89 and the nineteenth at about 121. After that it stays on index 19.

Stopping there matters more once holding is fast, since wrapping at the quickest pace would make the last entry very hard to land on. A repeated step is refused when the index is already at the end it is moving towards, while the first step of a push is always allowed and so still wraps. The check sits in the held-stick path and not in NextInList or PrevInList, because those are public and other code may call them expecting the wrap. One leftover: a push that wraps on a two-entry list goes on to the other entry if it is held past the cooldown, then stops. Today it would flip for as long as it is held.

The pace also has to come loose from the frame rate. Ten skipped frames last about 167 ms at 60 fps but about 69 ms at 144, and a shrinking wait would make the gap worse. I turn the counter into a float and subtract unscaled delta time multiplied by 60, so cooldownFrames keeps its name, its type and any value saved in a scene, now read as sixtieths of a second. At 60 fps the counter drops by about one per frame, as before, though rounding can occasionally add a frame. Unscaled time matters because an options menu may be open while the game is paused with a time scale of zero.

Deselecting should forget the push. Otherwise a picker left by cancel with the stick still over would come back with an old step count, start fast and refuse to wrap. Clearing heldDirection and heldSteps in OnDeselect covers this. A stick that is still tilted when the picker becomes active again counts as a new push and steps once any remaining cooldown is over, much as it does now.

On the caller side, the graphics options fill the resolution picker with SetList and then call SetText with an index. Both signatures stay as they are, and that call still leaves the picker with a full cooldown. Listeners on leftEvent and rightEvent will be called more often during a long hold. They are probably cheap, but it is worth checking that none of them applies a display mode on every step.

A test should feed an axis value per frame and pin down a few things: two short taps give two steps, a hold from the first entry ends on the last and raises nothing further, and a new push from there wraps to index 0. It should also check that an axis wobbling between 0.08 and 0.12 gives no more steps than a steady hold, that a cancel press in the frame after a step deselects the picker, and that 30 and 144 fps cover a list in roughly the same time.

@@ -1,7 +1,8 @@
 /*
  * A horizontal picker that cycles through a list of strings. While active, a horizontal axis
- * beyond ±0.1 steps the index with wrap-around, shows the new text and raises leftEvent or
- * rightEvent. A frame cooldown follows each step so a held stick advances gradually. Cancel
+ * beyond ±0.1 steps the index, shows the new text and raises leftEvent or rightEvent. A new push
+ * wraps around at the ends of the list. A held stick repeats, speeds up after a few steps and
+ * stops at the first or last entry. A cooldown follows each step; letting go shortens it. Cancel
  * deselects the picker and returns focus to the options tabs.
  */
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
     public UnityEvent rightEvent;
 
     private float hor;
-
-    private int cooldownFramesCounter;
-    /// <summary>
-    /// After each text change, Update skips this many frames. With 10, a held stick steps every 11
-    /// frames, about five to six entries per second at 60 fps.
+    // -1 while the stick is held left, 1 while it is held right, 0 at rest.
+    private int heldDirection;
+    // Steps made since the current push began.
+    private int heldSteps;
+
+    private float cooldownFramesCounter;
+    /// <summary>
+    /// Wait between a text change and the next step, in sixtieths of a second whatever the real
+    /// frame rate. With 10, a held stick starts at about five to six entries per second.
     /// </summary>
     public int cooldownFrames = 10;
+    // Shortest wait a held stick can reach, in the same unit as cooldownFrames.
+    public int minCooldownFrames = 3;
+    // Steps a held stick makes at the normal pace. Each further step waits one frame less.
+    public int stepsBeforeSpeedup = 4;
+    // Wait after letting go. Not zero, because a stick springing back can swing past the centre.
+    public int releaseCooldownFrames = 3;
 
     private void Start()
     {
@@ -46,26 +57,15 @@
     {
         if(active)
         {
+            UpdateHeldDirection();
+
             if(cooldownFramesCounter > 0)
             {
-                cooldownFramesCounter--;
-                return;
-            }
-
-            hor = InputBuffer.instance.rewiredInput.GetAxis("Horizontal");
-
-            if(hor < -0.1f)
-            {
-                if(leftEvent != null)
-                {
-                    PrevInList();
-                }
-            } else if(hor > 0.1f)
-            {
-                if (rightEvent != null)
-                {
-                    NextInList();
-                }
+                // Unscaled, so the pace stays the same while the game is paused.
+                cooldownFramesCounter -= Time.unscaledDeltaTime * 60f;
+            } else if(heldDirection != 0)
+            {
+                StepHeld();
             }
 
             if(InputBuffer.instance.rewiredInput.GetButtonDown("UICancel"))
@@ -76,6 +76,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the axis. Every change of direction starts a new push.
+    /// </summary>
+    private void UpdateHeldDirection()
+    {
+        hor = InputBuffer.instance.rewiredInput.GetAxis("Horizontal");
+
+        int direction = 0;
+        if(Mathf.Abs(hor) > 0.1f)
+        {
+            direction = hor < 0 ? -1 : 1;
+        } else if(hor * heldDirection > 0.05f)
+        {
+            // A push ends lower than it starts, so jitter around 0.1 is not a new push.
+            direction = heldDirection;
+        }
+
+        if(direction != heldDirection)
+        {
+            if(heldDirection != 0)
+            {
+                cooldownFramesCounter = releaseCooldownFrames;
+            }
+            heldDirection = direction;
+            heldSteps = 0;
+        }
+    }
+
+    private void StepHeld()
+    {
+        // Only the first step of a push may wrap around.
+        bool atEnd = heldDirection < 0 ? selectedIndex <= 0 : selectedIndex >= list.Count - 1;
+        if(heldSteps > 0 && atEnd)
+        {
+            return;
+        }
+
+        // Counted before the step, because SetText derives the cooldown from it.
+        heldSteps++;
+        if(heldDirection < 0 && leftEvent != null)
+        {
+            PrevInList();
+        } else if(heldDirection > 0 && rightEvent != null)
+        {
+            NextInList();
+        }
+    }
+
+    private int GetStepCooldown()
+    {
+        int speedup = Mathf.Max(0, heldSteps - stepsBeforeSpeedup);
+        return Mathf.Max(Mathf.Min(minCooldownFrames, cooldownFrames), cooldownFrames - speedup);
+    }
+
     public void AddToList(string item)
     {
         list.Add(item);
@@ -99,7 +153,7 @@
     {
         // selectedIndex must lie within the list when this runs.
         txt_text.text = list[selectedIndex];
-        cooldownFramesCounter = cooldownFrames;
+        cooldownFramesCounter = GetStepCooldown();
     }
 
     public void SetText(int index)
@@ -107,7 +161,7 @@
         // Also moves selectedIndex, so the next step starts from this entry.
         txt_text.text = list[index];
         selectedIndex = index;
-        cooldownFramesCounter = cooldownFrames;
+        cooldownFramesCounter = GetStepCooldown();
     }
 
     public void NextInList()
@@ -150,6 +204,8 @@
     {
         selected = false;
         active = false;
+        heldDirection = 0;
+        heldSteps = 0;
         img_border.SetActive(false);
     }
 }
